Every chart window creates its own mouse-over tooltip, but that tooltip is not tied to the life of the window. When a chart is closed, or when it fails while it is being set up, the tooltip and any native window behind it stay around until the garbage collector gets to them. People open and close many charts in one session, so this builds up for no benefit. The tooltip should go away together with its chart, for new and saved charts alike. Opening charts must otherwise work as before, and setup errors must still reach the caller unchanged.

The field `_mouseOverTooltip` is filled by its initialiser with `new ToolTip()`, the parameterless form. A `ToolTip` is a component, not a control, so it never joins the form's `Controls` collection and is not disposed along with the child controls. It is also not handed to any component container here. Both constructors go straight to `init`, and neither says who releases the tooltip. As the code stands, the form creates a disposable object and leaves its release open.

The cost is modest but real. A WinForms tooltip creates its native window lazily, so a chart whose tooltip is never used holds little more than a managed object. Once it has been used there is a window handle, and without an explicit `Dispose` that handle lives until finalization. The main form creates charts from several places, including workspace loading and data log import, so a long session can go through a good number of them.

The most direct fix is to let the form's own `Disposed` event release the tooltip. I subscribe in each constructor and have the handler call `Dispose` on `_mouseOverTooltip`. That event fires however the form ends, whether a modeless window is closed or someone calls `Dispose` on it directly. `FormClosed` would miss the second case, so it is the weaker hook.

I considered two other routes. Passing a container to the `ToolTip` constructor is the usual designer pattern, but a field initialiser cannot refer to another instance field, so creation would have to move to a point where the container is known to exist. Overriding `Dispose(bool)` is the textbook answer, yet a designer-backed form probably has that override in its generated part already, and a second one in the same partial class would not compile. An event subscription avoids both problems and leaves the field and its initial value as they are.

The failure path needs separate care. If `init` throws, the `new` expression in the caller never yields a form, so nobody can dispose it and `Disposed` never fires. This matters most for the constructor that takes `fileData`, since saved profile data is the likelier thing to go wrong. I therefore wrap each `init` call in a `try`, release the tooltip in the `catch`, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace kept. I release only the tooltip there and do not dispose the whole form, because form cleanup could well assume that `init` has finished, and a second error from it would hide the first.

The subscription goes before `init`, so the form is covered even if something during setup disposes it. The handler reads the field when it runs and does not capture the instance at construction, so if other code ever replaces the tooltip, the current one is released. It also unsubscribes itself first, which means a form that failed in `init` and is somehow disposed later does not release the tooltip twice. If some other part of the form already disposes it, a repeated `Dispose` on a `ToolTip` is harmless, though that is still worth checking to avoid two owners.

Take `new frmChart3(this)` followed by closing the chart after its tooltip has been shown. Under the present lines the constructor only runs `init(mainForm, null)`, and nothing there ties the tooltip to the close, so its handle waits for finalization. Under the new lines, disposing the form raises `Disposed`, the handler runs, and the handle is gone when `Dispose` returns. Now take `new frmChart3(this, cs)` where `init` throws. Today the exception leaves the constructor with the tooltip unreleased; afterwards the same exception leaves, but the tooltip has been disposed first.

Both constructor signatures stay as they are, and each still passes `init` the same arguments, null in one case and `fileData` in the other. The file's opening comment does need mending, because it says the constructors do no setup of their own, which stops being true. I also put a short note on the field, so the ownership is plain to whoever touches it next.

A test should pin down the lifetime and not the mechanism. It can reach the private tooltip through reflection, listen to that component's own `Disposed` event, dispose the chart, and expect exactly one notification, once for each constructor. Checking the failure path takes data that makes `init` throw, and should assert that the original exception type arrives. Building a chart needs a main form, so this is probably an integration test on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Holds the chart form's display flags, timer, mouse-tooltip, menu, export and refresh state with
- * their starting values, plus its two constructors. Both constructors do no setup of their own and
- * hand it to init with the main form, so any construction work shared by new and saved charts
- * lives in init.
+ * their starting values, plus its two constructors. Both constructors only tie the mouse-over
+ * tooltip to the lifetime of the form and hand all other setup to init with the main form, so any
+ * further construction work shared by new and saved charts lives in init.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,10 @@
     private DateTime targetDate = new DateTime(1700, 01, 01);
     private MouseButtons _lastMouseButton = MouseButtons.Left;
     private MouseEventArgs _lastMouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+    /// <summary>
+    /// Belongs to no component container and is not a child control, so the form has to release it
+    /// itself. See releaseMouseOverTooltip.
+    /// </summary>
     private ToolTip _mouseOverTooltip = new ToolTip();
     private Point _mouseOverTooltipCoordinates = new Point(0, 0);
     private DateTime _mouseOverTooltipTime = new DateTime(1700, 01, 01);
@@ -61,14 +65,43 @@
 
     public frmChart3(frmMain mainForm)
     {
-      // Null is passed as the file data here; the other constructor passes the saved profile data
-      // it receives instead.
-      init(mainForm, null);
+      Disposed += releaseMouseOverTooltip;
+      try
+      {
+        // Null is passed as the file data here; the other constructor passes the saved profile data
+        // it receives instead.
+        init(mainForm, null);
+      }
+      catch
+      {
+        // The caller never receives this form, so Disposed would not be raised for it.
+        releaseMouseOverTooltip(this, EventArgs.Empty);
+        throw;
+      }
     }
 
     public frmChart3(frmMain mainForm, HazelnutChartProfileFileSaveDataPlus fileData)
     {
-      init(mainForm, fileData);
+      Disposed += releaseMouseOverTooltip;
+      try
+      {
+        init(mainForm, fileData);
+      }
+      catch
+      {
+        // The caller never receives this form, so Disposed would not be raised for it.
+        releaseMouseOverTooltip(this, EventArgs.Empty);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases the mouse-over tooltip, either when the form is disposed or when init fails.
+    /// </summary>
+    private void releaseMouseOverTooltip(object sender, EventArgs e)
+    {
+      Disposed -= releaseMouseOverTooltip;
+      _mouseOverTooltip.Dispose();
     }
 
   }
